TwAndroidSdk hardcodes the "_tw" suffix in five native function names: pay, switch user, and the select-server, create-role and role-level logs. An Android plugin for another region may expose the same functions under a different suffix. Today that build has to copy the whole class just to change those strings. Callers should be able to choose the suffix when they construct the SDK. Constructing it without arguments must still produce exactly the current names. The unsuffixed logout call and names passed straight to CallNativeFunction must not be affected.

The class is a thin bridge. Most of its members are empty. The few that do anything call CallNativeFunction with a literal function name and a subset of their own arguments. CallNativeFunction lazily builds an AndroidSdkBase and hands it the name and the argument array unchanged. Five of those literal names share a pattern: "PayNew_tw", "ChangeLoginUser_tw", "LoginServerLog_tw", "CreateRoleLog_tw" and "RoleLevelLog_tw". Each is a base name with a regional suffix glued on. "logout" is the exception, since it has no suffix at all.

The problem is that the suffix is not a separate fact in the code. It is repeated inside five string literals. A second region whose Android plugin offers the same functions with, say, a "_sea" suffix would need a near-identical class. The only difference would be those five strings. That copy would then drift: any fix to argument selection in Pay or the log methods would have to be made twice. The suffix is the one thing that varies, so it should be a value chosen once per instance.

I want a constructor that takes the suffix, plus a parameterless constructor that chains to it with "_tw". The program builds the SDK with `new TwAndroidSdk()` in the platform manager, and the tests do the same. Those must keep compiling and must keep sending exactly the names they send today. A public constant holding the default makes the default visible and reusable without repeating the literal a sixth time. A read-only property exposing the chosen suffix is cheap and lets a caller or a test confirm what an instance is configured with.

I keep the suffix in a readonly field set only in the constructor. A setter would let the suffix change between calls. That makes little sense for one plugin, and it would make the names sent depend on call timing. The lazily created AndroidSdkBase is unaffected, because the suffix only shapes the string passed in, not the object doing the call.

Instead of concatenating at each call site, I add a small private helper that appends the suffix to a base name. Each of the five methods then calls the helper with its base name. That keeps the call sites readable, and it puts the naming rule in one place in case it ever grows. I also considered letting CallNativeFunction append the suffix itself. That would be wrong. It is public, and callers use it directly with names such as "showNotice" that must arrive untouched. It also serves Logout, whose "logout" name has never carried a suffix. So the suffix is applied only where the current literals already carry one, and CallNativeFunction keeps passing its functionName through verbatim.

For null I throw ArgumentNullException from the constructor. A null suffix would turn "PayNew" + null into just "PayNew" under C# string concatenation. That would quietly send an unsuffixed name and likely hit a missing native method at runtime. Failing at construction makes the mistake obvious where it is made. That needs `using System;`, which the file does not import yet, so I add it next to the existing `using com.game.start;`. I do not reject other values. A region whose plugin uses bare names can pass an empty suffix deliberately, and that is a legitimate configuration rather than an error.

The argument handling in each method stays exactly as it is. Pay still forwards serverId, price and callbackInfo in that order and drops everything else. LogSelectServer still forwards only serverId. LogCreateRole still forwards roleName then serverId. LogRoleLevel still forwards roleLevel then serverId. SwitchUser still sends no arguments, so its params array is empty. The only thing each of these methods changes is how its first argument to CallNativeFunction is formed.

Take the Pay call from the tests, with serverId "s1", price "165" and callbackInfo "cb". Today it calls CallNativeFunction("PayNew_tw", "s1", "165", "cb"). After the change, on an instance built with `new TwAndroidSdk()`, the helper returns "PayNew" + "_tw" = "PayNew_tw", so the call is identical. On an instance built with `new TwAndroidSdk("_sea")`, the same Pay call becomes CallNativeFunction("PayNew_sea", "s1", "165", "cb"). The argument order and values are unchanged.

A second example is LogRoleLevel("12", "s1", "plat", "u1"). It sends "RoleLevelLog_tw" with "12" and "s1" today. It sends the same with the default constructor, and "RoleLevelLog_sea" with "12" and "s1" under the "_sea" suffix. Logout on either instance still sends "logout" with an empty array. CallNativeFunction("showNotice", "n1") still sends "showNotice" with one argument, whatever the suffix.

The old call sites had a stray space before the comma in two places, as in `("LoginServerLog_tw" ,serverId)`. Since I am rewriting those expressions anyway, I write them with ordinary spacing. That has no effect on behaviour.

Several comments need mending so they stay true. The file header says these methods each pass a fixed function name. That is no longer accurate: the name is now a fixed base plus the instance's suffix. The header should also say that Logout and direct CallNativeFunction calls are never suffixed. The comments inside Pay and the log methods describe which arguments are forwarded. Those remain correct, and I add a short line to each saying the name is built from its base and the configured suffix.

Nothing about the protocol with the native side changes for existing builds. The default path produces byte-for-byte the same function names and arguments. A region whose plugin expects the current names keeps working without touching the platform manager. The manager probably picks the concrete SDK per build target. A new region would construct this class with its suffix there, but that wiring belongs in the manager and is outside this class.

A test should pin down three things. First, the parameterless constructor reports "_tw" as its suffix. Second, a custom suffix is reported back as given. Third, passing null throws ArgumentNullException. If AndroidSdkBase can be observed or substituted in tests, the calls themselves are worth checking as well. Pay on a default instance should produce "PayNew_tw" with ("s1", "165", "cb"). A "_sea" instance should produce "PayNew_sea" with the same arguments. Logout and direct CallNativeFunction names should stay unsuffixed under both.

@@ -1,11 +1,14 @@
 /*
  * Implements IPlatformSdk for an Android build by turning a few calls into named native function
  * calls; most members are empty. Logout, Pay, SwitchUser and the select-server, create-role and
- * role-level logs each pass a fixed function name plus a subset of their arguments to
- * CallNativeFunction. That method creates one AndroidSdkBase on first use and reuses it for every
- * later call. Because of this, no setup call is needed before the first native call, and Init does
- * nothing.
+ * role-level logs each pass a function name plus a subset of their arguments to
+ * CallNativeFunction. Logout uses the fixed name "logout"; the other five use a fixed base name
+ * followed by a suffix chosen at construction, "_tw" unless another is given. Names passed
+ * straight to CallNativeFunction are never suffixed. That method creates one AndroidSdkBase on
+ * first use and reuses it for every later call. Because of this, no setup call is needed before
+ * the first native call, and Init does nothing.
  */
+using System;
 using com.game.start;
 
 
@@ -18,6 +21,56 @@
         /// </summary>
         private AndroidSdkBase _androidSdkBase = null;
 
+        /// <summary>
+        /// Suffix appended to the native function names used by Pay, SwitchUser and the
+        /// select-server, create-role and role-level logs when no other suffix is given.
+        /// </summary>
+        public const string DefaultFunctionSuffix = "_tw";
+
+        /// <summary>
+        /// Suffix appended to the base native function names; fixed at construction.
+        /// </summary>
+        private readonly string _functionSuffix;
+
+        /// <summary>
+        /// Uses the default suffix, so the native function names stay PayNew_tw,
+        /// ChangeLoginUser_tw, LoginServerLog_tw, CreateRoleLog_tw and RoleLevelLog_tw.
+        /// </summary>
+        public TwAndroidSdk()
+            : this(DefaultFunctionSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given suffix for the region-specific native function names, for an Android
+        /// plugin that exposes the same functions under another suffix. The name used by Logout
+        /// and names passed straight to CallNativeFunction are never suffixed.
+        /// </summary>
+        public TwAndroidSdk(string functionSuffix)
+        {
+            if (functionSuffix == null)
+            {
+                throw new ArgumentNullException("functionSuffix");
+            }
+            _functionSuffix = functionSuffix;
+        }
+
+        /// <summary>
+        /// The suffix this instance appends to the region-specific native function names.
+        /// </summary>
+        public string FunctionSuffix
+        {
+            get { return _functionSuffix; }
+        }
+
+        /// <summary>
+        /// Builds the full native function name from its base name and this instance's suffix.
+        /// </summary>
+        private string SuffixedFunctionName(string baseName)
+        {
+            return baseName + _functionSuffix;
+        }
+
         public void Init()
         {
         }
@@ -49,7 +102,8 @@
         {
             // Only serverId, price and callbackInfo reach the native side, in that order; product
             // name, description, count, rate, product ID, coin name, role and level are dropped.
-            CallNativeFunction("PayNew_tw", serverId, price, callbackInfo);
+            // The function name is PayNew followed by the configured suffix.
+            CallNativeFunction(SuffixedFunctionName("PayNew"), serverId, price, callbackInfo);
         }
 
         public void ShowUserCenter()
@@ -84,8 +138,9 @@
 
         public void SwitchUser()
         {
-            // Sends the name alone, with an empty argument array.
-            CallNativeFunction("ChangeLoginUser_tw");
+            // Sends the name alone, with an empty argument array. The name is ChangeLoginUser
+            // followed by the configured suffix.
+            CallNativeFunction(SuffixedFunctionName("ChangeLoginUser"));
         }
 
         public void ReleaseSDKAndExitApp()
@@ -115,15 +170,16 @@
 
         public void LogSelectServer(string roleLevel, string userName, string serverId, string suid)
         {
-            // Only serverId is forwarded; role level, user name and suid are dropped.
-            CallNativeFunction("LoginServerLog_tw" ,serverId);
+            // Only serverId is forwarded; role level, user name and suid are dropped. The name is
+            // LoginServerLog followed by the configured suffix.
+            CallNativeFunction(SuffixedFunctionName("LoginServerLog"), serverId);
         }
 
         public void LogCreateRole(string roleId, string roleName, string serverId, string serverName, string platformName, string suid)
         {
             // Forwards role name then server ID; role ID, server name, platform name and suid are
-            // dropped.
-            CallNativeFunction("CreateRoleLog_tw", roleName, serverId);
+            // dropped. The name is CreateRoleLog followed by the configured suffix.
+            CallNativeFunction(SuffixedFunctionName("CreateRoleLog"), roleName, serverId);
         }
 
         public void LogEnterGame(string roleId, string roleName, string roleLevel, string serverId, string serverName)
@@ -133,8 +189,9 @@
 
         public void LogRoleLevel(string roleLevel, string serverId, string platformName, string suid)
         {
-            // Forwards role level then server ID; platform name and suid are dropped.
-            CallNativeFunction("RoleLevelLog_tw" ,roleLevel, serverId);
+            // Forwards role level then server ID; platform name and suid are dropped. The name is
+            // RoleLevelLog followed by the configured suffix.
+            CallNativeFunction(SuffixedFunctionName("RoleLevelLog"), roleLevel, serverId);
         }
 
         /// <summary>
